The command manager says several things twice. The two message handlers do exactly the same refresh, and the two dynamic entry points, member access and method-style call, repeat the same lookup and the same test for a missing key. The refresh also has to guard against a command collection that does not exist yet, only because of the order in which the constructor does its work. Please tidy this so each rule is stated once and the collection is always there. Callers, subclasses and dynamic bindings must see no difference in results or errors.

The class has three small pieces of repetition or ceremony, and they share a character: a rule that is really one rule is written in two places, or a check exists because of something elsewhere that could simply be put right. I want to deal with them together, because each is too small to justify its own round of review and all of them concern how this class keeps and hands out its commands.

The first is the message handling. RegisterMessages subscribes to ActiveOperationChangedMessage and ActiveDocumentViewChangedMessage, and each subscription forwards its message to a private method of its own. Both methods take the message, ignore it, and call CheckCommandsCanExecute. A reader has to follow two hops to learn that the payload never matters. If each subscription calls CheckCommandsCanExecute directly, the same fact is visible where the subscription is made, and the two private methods have no reason to exist.

I consider a generic helper that registers a refresh for any message type, but with two subscriptions it would replace two plain lines with a type parameter and a constraint. Two direct lambdas are easier to read, and a third message later would cost one more line. I keep the null-conditional call on the messenger as it is, since the comment above it says that a null messenger means nothing is registered, and that has to remain so.

The second piece is the null test in CheckCommandsCanExecute. Commands has no setter, so only the constructor can assign it, and the constructor does assign it, but as its last step, after RegisterMessages has run. That leaves a short window in which the object is already subscribed while Commands is still null. The test covers that window and nothing else. The real cause is the order, so I would rather fix the order than keep the test.

I can either move the assignment above the RegisterMessages call or give the property an initializer. Moving it would work, but the next person who rearranges the constructor could bring the window back without noticing. An initializer runs before the constructor body, so the collection exists before any statement there can subscribe to anything. With a getter-only property it also cannot become null afterwards. I put a short comment on the property, because the reason for the initializer is not obvious from the line itself.

Take a message that arrives during that window. Today Commands is null, the test fails and nothing happens. With the initializer, Commands is an empty dictionary, the loop runs zero times and nothing happens. The outcome is the same, by way of an ordinary empty loop rather than a special case. Inside the loop the null-conditional chain has to stay: an entry can be null, and a model can lack a relayCommand, and neither of those has anything to do with construction order.

The third piece is the dynamic lookup. TryGetMember and TryInvokeMember have identical bodies: both put the result of GetPropertyValue for binder.Name into result and return whether it is non-null. The convention that a missing key gives null and false is documented only on TryGetMember, although it governs both. I give the two overrides one shared private method and move that explanation onto it, so that the rule and its description sit together. TryGetMember then needs a summary of its own, which says simply that reading a key returns the stored model.

I could make TryInvokeMember call TryGetMember instead, but the two take different binder types, so one override cannot just hand its binder to the other. A method that takes the plain name avoids that. GetPropertyValue itself is public, so its name, signature and null result must remain. Its body is a declared local, an if block and a fallback return, which reduce to one conditional expression. I prefer the explicit conditional to relying on TryGetValue leaving null in the out variable, because it shows at a glance that a missing name gives null.

Suppose the dictionary holds a model under "Save" and nothing under "Print". Today, reading manager.Save dynamically makes GetPropertyValue return the model, so result is the model and the override returns true; reading manager.Print gives null and false, and the dynamic runtime raises its error. With the shared method the same two names give the same model with true and the same null with false. Calling manager.Save(1, 2) also still gives the model itself, because the arguments play no part in either form. A key that is present but maps to null continues to count as missing, since the test is on the value and not on the presence of the key.

As for the rest of the program, DipsCommandManager derives from this class and calls CheckCommandsCanExecute, and the workspace and ribbon code reads and fills Commands directly. None of that is affected: the method stays public with the same signature, and Commands stays a getter-only dictionary of the same type. The subclass gains nothing from this and loses nothing, since the base constructor finishes first and the collection is in place before the subclass's own constructor body runs either way. The methods that go away are private, so nothing outside the class can be calling them.

The new private method takes an out object, matching the overrides, so each of them can pass its own out parameter straight through. I see no reason to make it protected: nothing here suggests that a subclass wants a different lookup, and opening it up would widen the surface in what is meant to be a pure tidy-up.

A test for this should pin behaviour rather than structure. It should send each of the two messages through a real messenger and check that a stored relay command raises CanExecuteChanged once per message. It should read and call a known key through a dynamic reference and expect the same model instance both times, then do both with an unknown key and expect the runtime binder error. Finally, a manager built with a null messenger should have an empty, non-null Commands, and calling CheckCommandsCanExecute on it should do nothing and not throw. All of these ought to pass before and after the change, which is the best evidence that nothing observable moves.

@@ -22,7 +22,6 @@
         {
             this.messenger = messenger;
             RegisterMessages(messenger);
-            Commands = new Dictionary<string, IUICommandModel>();
         }
 
 		#endregion
@@ -30,25 +29,17 @@
 		public void RegisterMessages(IMessenger m) {
 			// With a null messenger nothing is registered, so the manager never refreshes its
 			// commands on its own.
-			m?.Register<ActiveOperationChangedMessage>(this, (r, a) => ReceiveActiveOperationChanged(a));
-			m?.Register<ActiveDocumentViewChangedMessage>(this, (r, b) => ReceiveActiveDocumentViewChanged(b));
-		}
-
-		private void ReceiveActiveOperationChanged(ActiveOperationChangedMessage m) {
-			CheckCommandsCanExecute();
-		}
-		private void ReceiveActiveDocumentViewChanged(ActiveDocumentViewChangedMessage m) {
-			CheckCommandsCanExecute();
+			// Both messages lead to the same refresh, so neither handler looks at its message.
+			m?.Register<ActiveOperationChangedMessage>(this, (r, a) => CheckCommandsCanExecute());
+			m?.Register<ActiveDocumentViewChangedMessage>(this, (r, b) => CheckCommandsCanExecute());
 		}
 
 		#region PUBLIC_FUNCTIONS
 
 		public void CheckCommandsCanExecute() {
-			if (Commands != null) {
-				foreach (IUICommandModel command in Commands.Values) {
-					// Null entries and models without a relayCommand are skipped.
-					command?.relayCommand?.NotifyCanExecuteChanged();
-				}
+			foreach (IUICommandModel command in Commands.Values) {
+				// Null entries and models without a relayCommand are skipped.
+				command?.relayCommand?.NotifyCanExecuteChanged();
 			}
 		}
 		#endregion
@@ -73,7 +64,12 @@
         #region PUBLIC_PROPERTIES
 
         public IMessenger messenger { get; set; }
-        public Dictionary<string, IUICommandModel> Commands { get; }
+
+        /// <summary>
+        /// Never null. It is created before the constructor body runs, so it already exists when
+        /// the constructor registers for messages that refresh the commands.
+        /// </summary>
+        public Dictionary<string, IUICommandModel> Commands { get; } = new Dictionary<string, IUICommandModel>();
 
         #endregion
 
@@ -81,22 +77,15 @@
 
         public object GetPropertyValue(string propertyName)
         {
-            IUICommandModel command;
-            if(Commands.TryGetValue(propertyName, out command))
-            {
-                return command;
-            }
-            return null;
+            return Commands.TryGetValue(propertyName, out IUICommandModel command) ? command : null;
         }
 
         /// <summary>
-        /// A missing key yields null and false, which makes the dynamic runtime raise its
-        /// member-not-found error.
+        /// Reading a key as a member returns the command model stored under it.
         /// </summary>
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
-             result = GetPropertyValue(binder.Name);
-             return result != null;
+            return TryGetCommand(binder.Name, out result);
 	    }
 
         /// <summary>
@@ -104,7 +93,16 @@
         /// </summary>
         public override bool TryInvokeMember(InvokeMemberBinder binder, object[] args, out object result)
         {
-            result = GetPropertyValue(binder.Name);
+            return TryGetCommand(binder.Name, out result);
+        }
+
+        /// <summary>
+        /// The lookup behind both ways of reaching a command dynamically. A missing key yields null
+        /// and false, which makes the dynamic runtime raise its member-not-found error.
+        /// </summary>
+        private bool TryGetCommand(string name, out object result)
+        {
+            result = GetPropertyValue(name);
             return result != null;
         }
 
